The speech window only moves forward through a run of entries. A player who clicks too fast cannot reread the line just passed, and the code driving the window cannot tell how far the run has got. We want that code to be able to step a running conversation back one entry at a time, never past the entry it started on, to ask whether a step back is possible, and to read the current position and the total. Clicking forward and finishing a run must work as today, and a hidden window must not reappear through a step back.

The window plays a run of entries between a begin id and an end id, and a click moves it on. Going back looks like a matter of lowering m_nCurrSpeechID and showing the entry again, but the lower bound has to be right. That bound should be m_nBeginSpeechID, and at present it does not survive the first click.

The cause is in the click handler. When the run continues, the handler calls SetSpeechID with the id of the entry just shown. SetSpeechID treats its first argument as the start of a run, so it writes that id into both m_nBeginSpeechID and m_nCurrSpeechID. From then on the window believes the run started at the entry on screen, and nothing records where it really began.

Take a run from 101 to 104. After two clicks the present lines leave the begin id at 103, the current id at 103 and the end id at 104. A position worked out from those would say entry 1 of 2, and a step back would be refused even though 101 and 102 have both been shown. With the restart gone, the same two clicks leave the begin id at 101 and the current id at 103. That gives position 3 of 4, and two steps back are available.

So the restart has to go. Its own comment gives its purpose as keeping m_nCurrSpeechID on the entry just shown, and the current id is already there before the call. The post-increment in the argument has no lasting effect, because SetSpeechID overwrites the field with the value from before the increment. The end id and m_AssistData are passed back unchanged, and m_bTalking is already true on that branch. What the restart really adds is a second ShowCurrSpeechID for the same entry, so each forward click will now fill the template once instead of twice. The text and picture should come out the same; if the template animates its text, that is worth a quick look on screen.

I could keep the restart and store the true start in another field, but then m_nBeginSpeechID would hold something other than its name says, and SetSpeechID would need a way to tell a fresh run from a continued one. Letting only a new run write the begin id is simpler, and I put a comment at that assignment because three new members depend on it.

The step back is ShowPrevSpeech. It returns false and touches nothing when there is no earlier entry; otherwise it lowers the current id by one and goes through ShowCurrSpeechID, the same path the first entry takes. HasPrevSpeech is public as well, so that a back button can be greyed out without trying the step. Which control triggers it is for the calling screen to decide: I don't want this class to look up a child object that the prefab may not have.

HasPrevSpeech needs three conditions. The run must be going, so a finished run cannot be reopened from behind: the end callback may already have moved the guide on. The current id must be greater than the begin id. The window must also be active. SetDisable is described as hiding the window and dropping the callback, with no word about ending the run, and ClientMain hides this window through Hide. In both cases m_bTalking probably stays true, and since showing an entry probably makes the window visible again, a late step back could bring up a window that was meant to be gone. Checking IsSpeakActive closes that off.

For progress, GetSpeechPos counts from 1 and GetSpeechCount gives the length of the run. Both return 0 when m_bTalking is false, so the values left over from a finished run do not leak out. A run from 7 to 7 reads 1 of 1 with no step back. If the end id is below the begin id, say 7 to 5, SetSpeechID still shows entry 7, so the count is held at 1 and does not come out as minus 1. I leave these two tied to m_bTalking alone, in line with IsTalking, so a window hidden in mid-run still reports where it stopped.

Nothing changes for existing callers. SetSpeechID keeps its signature, the end callback still fires on the branch where m_bTalking is false, and the comment about the window hiding itself only with a callback still holds. The summary at the top of the class should mention the backward step and the position, since it describes how a run moves.

A test should start 101 to 104, click twice and expect 3 of 4, then step back twice and expect 1 of 4, with a third step returning false and leaving the position alone. Clicking forward from there should still reach 104 and call the end callback exactly once. Two further cases are worth pinning: a step back after the run has ended, and one after SetDisable in mid-run, where the window must stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a run of speech table entries, from a begin id to an end id, in the SpeakInfo template,
  * one entry per click. SetSpeechID starts a run and shows the first entry; OnClickBottom advances
- * it and, after the last entry, calls m_onSpeakSpeechEnd. SetDisable hides the model and the
- * window and drops the callback.
+ * it and, after the last entry, calls m_onSpeakSpeechEnd. ShowPrevSpeech steps the run back, never
+ * past its first entry, and GetSpeechPos and GetSpeechCount tell how far it has got. SetDisable
+ * hides the model and the window and drops the callback.
  */
 using UnityEngine;
 using Logic;
@@ -54,6 +55,25 @@
 		return m_bTalking;
 	}
 
+	// Place of the current entry in the run, counted from 1; 0 when IsTalking is false.
+	public int GetSpeechPos()
+	{
+		if(!m_bTalking)
+			return 0;
+
+		return m_nCurrSpeechID - m_nBeginSpeechID + 1;
+	}
+
+	// Number of entries in the run; 0 when IsTalking is false.
+	public int GetSpeechCount()
+	{
+		if(!m_bTalking)
+			return 0;
+
+		// The begin entry is shown even when the end id lies below it.
+		return Mathf.Max(m_nEndSpeechID - m_nBeginSpeechID, 0) + 1;
+	}
+
 	protected void OnClickBottom(GameObject gb)
 	{
 		if(!m_bTalking)
@@ -69,13 +89,7 @@
 			m_bTalking = false;
 		}
 
-		if (m_bTalking)
-		{
-			// Restarts the run at the advanced id, so m_nCurrSpeechID stays on the entry just
-			// shown.
-			SetSpeechID(m_nCurrSpeechID++, m_nEndSpeechID, m_AssistData);
-		} 
-		else 
+		if (!m_bTalking)
 		{
 			// The window hides itself only when a callback is set.
 			if (m_onSpeakSpeechEnd != null)
@@ -94,11 +108,34 @@
 	public void SetSpeechID(int nBeginSpeechID, int nEndSpeechID, AssistData data)
 	{
 		m_AssistData = data;
+		// Only a new run moves the begin id: stepping back and the position are measured from it.
 		m_nBeginSpeechID = nBeginSpeechID;
 		m_nCurrSpeechID = nBeginSpeechID;
 		m_nEndSpeechID = nEndSpeechID;
 		m_bTalking = true;
 		ShowCurrSpeechID();
+	}
+
+	// True when the run can step back: it is still going, its window is on screen and the current
+	// entry is not the first one.
+	public bool HasPrevSpeech()
+	{
+		if(!m_bTalking || m_nCurrSpeechID <= m_nBeginSpeechID)
+			return false;
+
+		// Showing an entry could bring back a window that was hidden in mid-run.
+		return IsSpeakActive();
+	}
+
+	// Shows the entry before the current one. Returns false and changes nothing when
+	// HasPrevSpeech is false.
+	public bool ShowPrevSpeech()
+	{
+		if(!HasPrevSpeech())
+			return false;
+
+		m_nCurrSpeechID--;
+		return ShowCurrSpeechID();
 	}
 
 	public void ShowModel(string name)
